The utilization test checks the bar total for only one hand-picked bar, and it finds that day's output by scanning the whole production series with Single. The production test never changes the selection at all. Both tests should check the total for every bar as it is selected, so that a wrong mapping between a bar and its day cannot slip through. Doing that with the present lookup would scan the series again for each bar. Finding each expected value should cost the same however long the series is, so the stricter walk over all bars stays cheap.

Today the utilization test sets `SelectedItemIndex` to `last.Count - 2`, the second-to-last of the bars it compares. It then finds that bar's output with `data.DetailsStatisticsModel.PointsExt.Single(p => p.LabelTime == last[day].LabelTime)` and compares the formatted value with `vm.ValueTotalBar`. That proves the bar total follows a selection, but only for one index. A view model that mixed up bar positions, for example one that read the point twice as far back, could still pass on that single index by luck.

The production test is weaker still. It checks only the state right after loading: the last bar is selected and `ValueTotalBar` is `days.Last()` formatted with `f0`. It never selects any other bar. The behaviour that matters most, the bar total moving with the selection, is never exercised for that chart.

The obvious way to sharpen both is to loop over every bar, select it and compare the total. In the utilization test the expected value comes from the production series matched by `LabelTime`. Putting the existing `Single` call inside a loop makes the check quadratic. The comment on `Skip` speaks of 30 points, of which 12 become bars. Each `Single` walks the whole series, because it has to prove there is no second match, so 12 bars cost 12 times 30, or 360 comparisons, on every run. A longer series makes that grow with the product of bars and points. This loop is the hot part of the test, so I index the series once with `ToDictionary(p => p.LabelTime, p => p.Value)` and look each bar up in constant time. For the same 30 points that is 30 insertions plus 12 lookups.

The dictionary also keeps what the `Single` comment promised. `ToDictionary` throws if a `LabelTime` is repeated, and the indexer throws `KeyNotFoundException` if a bar's time is missing. The duplicate check even gets stronger: it now covers the whole series once, where before it applied only to the one time being searched. The dictionary uses default equality where the old lambda used `==`. For a time or string key those agree, and `LabelTime` is probably one of those. I rewrite the comment so it states the new guarantees rather than the `Single` one.

Before the loop I cast `vm.UtilizationChart` to `BarChart2` once, outside the loop. The old single selection cast it inline; recasting on every pass would be pointless. The loop starts at index 0, so the very first selection already moves away from the default last bar. That covers the reason the old code avoided the last index: to make sure the total really follows the selection. The old index `last.Count - 2` is one of the indices visited, so nothing the test checked before goes unchecked. I also assert that `last` is not empty. If it were, the loop would check nothing and the test would pass silently, whereas the old code would have failed on a negative index.

The `ValueTotal` assertion that follows does not depend on the selection. It comes from `TotalSuccessCount`, so it keeps its place after the loop, and the selection left at the end does not matter to it.

For the production test the expected values are plain numbers from `Points`, in point order. So no search is needed at all; a position is enough. The test already relies on the last bar being the last day. I match bars to days from the end: bar `Count - back` against `days[days.Count - back]` for `back` from 1 up to the number of bars. This works whether the chart shows every day or only a tail of them, as the utilization chart does with its 12. Before the loop I assert that there are no more bars than days, so a surplus bar fails with a clear message instead of an index exception. I materialise `Entries.Cast<Entry2>()` once into a list. That way the loop does not re-run the cast enumeration to reach each bar, and it can also check that the selected bar reports `IsSelected`. The loaded state already pins `IsSelected` for the last bar, so this extends a check that exists rather than inventing one.

I cast `vm.ProduceChart` to `BarChart2` the same way the utilization test casts its chart. Its entries are `Entry2` like the utilization bars, so it is probably the same chart type, but that still has to be confirmed when the test runs. The loop ends with the first bar selected. The month switch that follows waits for a new chart object and checks only `ValueTotal`, which is a sum over the month series, so the final selection does not affect it. I leave `dayChart` captured where it was, before the filter change, because the wait depends on reference inequality with it.

An example for the production test: suppose `Points(Day)` returns 30 values and the chart shows 30 bars. Today only bar 29 is checked, against `days[29]`. With the loop, bar 29 is checked against `days[29]`, then bar 28 against `days[28]`, down to bar 0 against `days[0]`. If the chart shows only 12 bars, bar 11 pairs with `days[29]` and bar 0 with `days[18]`. That is the same tail alignment the existing last-bar check assumes. For the utilization test with 30 rate points, `last` holds points 18 to 29. Bar 0 is then compared with the output whose `LabelTime` equals point 18's time, where before only bar 10, point 28, was compared.

I keep `Points` as it is apart from its doc comment. The production loop now depends on the list being in point order, and indexing it by position from the end is what lets the loop do without any search. The comment should say so, so that a future change to `Points` does not quietly reorder it.

The file header describes the utilization and production tests as comparing bar values, labels and totals. That is still true, but it should now mention that totals are checked with each bar selected in turn, since that is the point of the stricter tests. No other assertion changes. The percent values, the labels, the loaded-state checks, the average with two decimals and the month total in units of ten thousand all stay exactly as they are. Nothing outside this test class calls `Shown` or `Points`, so the shape of both helpers stays the same.

@@ -3,7 +3,9 @@
  * returns for the same device. Each test starts a RulesApp. Shown calls ViewAppearing and runs the
  * main-thread queue until the test's own loaded condition holds and IsBusy is false. The
  * utilization and production tests fetch the same series straight through ApiClient and compare
- * bar values, labels and totals. The constructor sets the current culture to invariant so that the
+ * bar values, labels and totals, selecting every bar in turn and looking its expected value up by
+ * key or by position rather than searching the series for each bar. The constructor sets the
+ * current culture to invariant so that the
  * expected number strings use a dot as decimal separator.
  */
 using System;
@@ -78,13 +80,20 @@
                 // reads "86%".
                 Assert.Equal(last.Select(p => p.Value == 0 ? "" : $"{p.Value * 100:0}%"), bars.Select(b => b.ValueLabel));
 
-                // Picks a bar other than the last, so the bar total has to follow the selection.
-                var day = last.Count - 2;
-                ((BarChart2)vm.UtilizationChart).SelectedItemIndex = day;
-                // The bar's output is matched by LabelTime in the production series carried
-                // alongside the rates; Single throws if that time is missing or repeated.
-                var output = data.DetailsStatisticsModel.PointsExt.Single(p => p.LabelTime == last[day].LabelTime).Value;
-                Assert.Equal(DeviceDetailsProduceViewModel.FormatNumber(output), vm.ValueTotalBar);
+                // Selects every bar in turn, starting away from the default last one, so the bar
+                // total has to follow each selection and not just one index.
+                Assert.NotEmpty(last);
+                // A bar's output is matched by LabelTime in the production series carried
+                // alongside the rates. The series is indexed once instead of scanned per bar:
+                // ToDictionary throws if a time is repeated and the indexer throws if a bar's
+                // time is missing.
+                var outputs = data.DetailsStatisticsModel.PointsExt.ToDictionary(p => p.LabelTime, p => p.Value);
+                var utilizationChart = (BarChart2)vm.UtilizationChart;
+                for (var day = 0; day < last.Count; day++)
+                {
+                    utilizationChart.SelectedItemIndex = day;
+                    Assert.Equal(DeviceDetailsProduceViewModel.FormatNumber(outputs[last[day].LabelTime]), vm.ValueTotalBar);
+                }
                 // ValueTotal comes from the series' TotalSuccessCount, formatted the same way as
                 // the bar value.
                 Assert.Equal(DeviceDetailsProduceViewModel.FormatNumber(data.DetailsStatisticsModel.TotalSuccessCount), vm.ValueTotal);
@@ -101,9 +110,22 @@
 
                 // After loading, the last bar is selected, so ValueTotalBar is the last day's
                 // value with no decimals.
-                Assert.True(vm.ProduceChart.Entries.Cast<Entry2>().Last().IsSelected);
+                var produceBars = vm.ProduceChart.Entries.Cast<Entry2>().ToList();
+                Assert.True(produceBars.Last().IsSelected);
                 Assert.Equal($"{days.Last():f0}", vm.ValueTotalBar);
                 Assert.Equal($"{days.Average():f2}", vm.ValueTotalAvg);   // the average asks for two decimals
+
+                // Selecting each bar moves ValueTotalBar to that bar's day. Bars line up with the
+                // days from the end, as the last bar is the last day, so each expected value is
+                // read by position instead of searched for.
+                Assert.True(produceBars.Count <= days.Count);
+                var produceChart = (BarChart2)vm.ProduceChart;
+                for (var back = 1; back <= produceBars.Count; back++)
+                {
+                    produceChart.SelectedItemIndex = produceBars.Count - back;
+                    Assert.True(produceBars[produceBars.Count - back].IsSelected);
+                    Assert.Equal($"{days[days.Count - back]:f0}", vm.ValueTotalBar);
+                }
 
                 var dayChart = vm.ProduceChart;
                 vm.DateFilterType = DateFilterType.Month;
@@ -118,7 +140,7 @@
 
         /// <summary>
         /// Reads device 1001's production values for the given range straight from the API, with an
-        /// empty die name, in point order.
+        /// empty die name, in point order, so that a bar's day can be read by position from the end.
         /// </summary>
         static System.Collections.Generic.List<double> Points(DateFilterType range) =>
             RulesApp.Run(ApiClient.Default.Device_DeviceStatisticsViewModelAsync(new DeviceStatisticsQuery
